When a planned payment fails validation and the contractor's requisites are also missing, the requisites message below the listed errors should continue their numbering. Today the number is computed for the message in the plain block, which is hidden whenever other errors are listed, so the block the user actually sees never receives it. The numbered block should show the next number followed by the requisites message, and follow the error count each time validation publishes a new list. The plain block should always show the bare message, without a number. When each block appears must not change.

The screen has two alternative blocks for missing contractor requisites, and each has its own message view. The resource ids make the pairing clear: contractorRequisitesTextView is the ErrorRequisitesMissed text view, and contractorRequisitesTextView2 is the one whose id carries WithNumbers. The handler on updateErrorList shows the plain block when requisites are missing and errorView.ErrorCount is 0, and the numbered block when requisites are missing and the count is above 0.

The text rule does not follow that split. A single binding writes to contractorRequisitesTextView.Text and chooses between a numbered string and the bare message according to ErrorCount. Its numbered branch can therefore only be taken when the block holding that view is meant to be hidden. The number goes to the wrong view, and neither the binding nor the handler gives contractorRequisitesTextView2 any text, so it probably shows whatever the layout supplies.

Take ErrorCount 2 with requisites missing. Under the present lines the expression yields "3. " followed by ContractorRequisitesError, but that string is destined for the plain view, while the handler makes the numbered block visible. Under the new lines the numbered view itself gets "3. " plus the message and the plain view keeps the bare message. With ErrorCount 1 the visible text starts with "2. ", which fits the existing ShowNumberForOne setting, since that is switched on precisely when requisites are missing.

There is a second half to the problem. The comment above the handler says that ErrorCount changes only there and that dependent values are reapplied by hand, yet the requisites text is not among the values it reapplies. Even a binding aimed at the right view could then lag behind the list until the binder next refreshes. It also means the plain view could hold a stale "3. " after the list becomes empty, if the binder last evaluated the old expression while two errors were present. How often that happens depends on when the binder re-evaluates, which still has to be checked, but the new lines do not rely on it.

I give each view one fixed role. The plain view gets ContractorRequisitesError assigned once in Bind, because that message no longer depends on the count and there is nothing to keep in sync. The numbered view gets a binding that formats the message from errorView.ErrorCount, and the handler sets the same text again after errorView.Errors has been assigned. Both go through a small static method, GetNumberedContractorRequisitesError, so the format and the plus one live in one place and the two paths cannot drift apart.

Another option would be to keep the conditional expression and simply point it at contractorRequisitesTextView2. That would leave the plain view without its message, and the handler would still not refresh the number. Collapsing the two blocks into one would also work, but each probably has its own layout and button, so that is a larger visual change than the problem calls for. I leave the visibility conditions exactly as they are.

Order matters in the handler. The number has to be read after errorView.Errors = list, for the same reason the visibility lines are, so I widen the comment there to cover the text as well. I also place the assignment before the block visibilities, so the numbered block already carries the right text when it is made visible. With an empty list the helper produces "1. " plus the message, but that lands in the numbered view while its block is hidden, so it is harmless. The device test that expects a screen starting with "Screen: EditPlannedPaymentActivity" depends on the activity name, which stays the same.

A test should pin the visible text, not just which block is visible. With requisites missing, publishing two errors should show the numbered block with "3. " and the message. Publishing one error next should change it to "2. ", and publishing an empty list should show the plain block with the bare message. That sequence covers both the wrong target view and the missing refresh. A case with requisites present should confirm that neither block appears, whatever the error count.

@@ -101,7 +101,9 @@
             purposeBottomHintErrorSpecialTextView = FindViewById<SpecialTextView>(Resource.Id.Screen_PlannedPayment_Edit_PaymentPurpose_BottomHintWithErrorSpecialTextView);
             contractorRequisitesTextView = FindViewById<TextView>(Resource.Id.
                 Screen_PlannedPayment_Edit_Contractor_ErrorRequisitesMissed_TextView);
-            // Both requisites text views get the Roboto Light face right after lookup.
+            // Both requisites text views get the Roboto Light face right after lookup. This one
+            // sits in the plain block and always holds the bare message; the second one sits in
+            // the block with numbers and holds the numbered message.
             FontHelpers.SetRobotoLight(contractorRequisitesTextView);
             contractorRequisitesTextView2 = FindViewById<TextView>(Resource.Id.
                 Screen_PlannedPayment_Edit_Contractor_ErrorRequisitesMissed_WithNumbers_TextView);
@@ -184,13 +186,14 @@
 
             binder.Bind(()=> createdFromDocumentListInfoBlock.Visibility, () => Model.ShowCreatedFromDocumentListInfo.ToVisible());
 
-            // When the error view already lists errors, the requisites message is numbered after
-            // them. For example, with ErrorCount 2 the text becomes "3. " followed by
-            // ContractorRequisitesError; with 0 it is the bare message.
-            binder.Bind(() => contractorRequisitesTextView.Text,
-                () => errorView.ErrorCount > 0 ? 
-                    String.Format("{0}. {1}", errorView.ErrorCount + 1, EditPlannedPaymentViewModel.ContractorRequisitesError)
-                    : EditPlannedPaymentViewModel.ContractorRequisitesError);
+            // The plain block shows only while the error view lists no errors, so its message
+            // never carries a number and is assigned once.
+            contractorRequisitesTextView.Text = EditPlannedPaymentViewModel.ContractorRequisitesError;
+            // The numbered block shows together with listed errors and continues their numbering.
+            // For example, with ErrorCount 2 its text is "3. " followed by
+            // ContractorRequisitesError.
+            binder.Bind(() => contractorRequisitesTextView2.Text,
+                () => GetNumberedContractorRequisitesError(errorView.ErrorCount));
             binder.Bind(() => errorView.ShowNumberForOne, () => Model.ShowContractorRequisitesMissed);
             // Several expressions above depend on errorView.ErrorCount, which changes only here,
             // so the handler reapplies those values by hand each time the validation list is
@@ -198,13 +201,16 @@
             Model.validation.updateErrorList += (List<string> list) =>
             {
                 errorView.ShowNumberForOne = Model.ShowContractorRequisitesMissed;
-                // Errors must be assigned before the visibility lines below, because they read the
-                // ErrorCount this assignment produces.
+                // Errors must be assigned before the numbered requisites text and the visibility
+                // lines below, because they read the ErrorCount this assignment produces.
                 errorView.Errors = list;
                 // Any validation update hides the created-from-document-list info block.
                 Model.ShowCreatedFromDocumentListInfo = false;
                 purposeBottomHintSpecialTextView.IsVisible = Model.ShowPurposeBottomHintTextAndroidNoError;
                 purposeBottomHintErrorSpecialTextView.IsVisible = Model.ShowPurposeBottomHintTextAndroidWithError;
+                // The number is refreshed before the blocks are switched, so the numbered block
+                // never appears with the number of a previous list.
+                contractorRequisitesTextView2.Text = GetNumberedContractorRequisitesError(errorView.ErrorCount);
                 contractorRequisitesErrorBlock.Visibility = (Model.ShowContractorRequisitesMissed && errorView.ErrorCount == 0).ToVisible();
                 contractorRequisitesErrorBlockWithNumbers.Visibility = (Model.ShowContractorRequisitesMissed && errorView.ErrorCount > 0).ToVisible();
                 errorViewBottomPadding.Visibility = (!Model.ShowContractorRequisitesMissed).ToVisible();
@@ -259,6 +265,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message of the numbered requisites block. The requisites error comes right
+        /// after the errors listed in the error view, so its number is one more than their count.
+        /// </summary>
+        private static string GetNumberedContractorRequisitesError(int errorCount)
+        {
+            return String.Format("{0}. {1}", errorCount + 1, EditPlannedPaymentViewModel.ContractorRequisitesError);
+        }
     }
 
 
